The walls PolygonExtruder builds can only face the side given by the contour's vertex order, so a room seen from inside may need its walls reversed by hand. Let callers ask for walls facing the opposite way, and keep the present facing as the default.

Extrude emits a fixed index pattern for each contour edge: (0,2,3) and (0,3,1), relative to offset. Unity treats clockwise triangles as front-facing, so the visible side of each wall depends only on the contour's vertex order and the direction of the sweep. A caller that needs the other side has to reverse the contour or rewrite the returned triangles array. Both push knowledge of this method's index layout or input order into code that should not need it.

I prefer an optional bool, flipFaces, that swaps the last two indices of each triangle, giving (0,3,2) and (0,1,3). Reversing the contour would also change the order of the vertices, and the same polygon is probably used for other meshes that rely on its order. Negating depth also turns the faces around, but it moves the walls to the other side of the outline, so it is no substitute. Emitting both sides would double the index count for every caller. The parameter goes last, after the out arguments, and defaults to false. MeshFactory passes the outline, the ground system, WallHeight, Vector3.up and two out variables, so its call still compiles and gets the same arrays.

Take an edge whose transformed points are (0,0,0) and (1,0,0), swept by depth 2 along Vector3.up. The swept points are (0,2,0) and (1,2,0). At offset 0 the present indices are 0,2,3,0,3,1, and both triangles face negative z. With flipFaces set, the indices are 0,3,2,0,1,3, and both face positive z over the same four vertices. With flipFaces left out, the result is still 0,2,3,0,3,1.

Both triangles of a quad must be swapped together, otherwise half of each wall would disappear under back-face culling. A negative depth still reverses the facing by itself, so flipFaces means opposite to whatever the inputs would give, not always inward, and the parameter's comment should say so. A test should pin down both index sequences for one edge, check that the vertices are identical in the two modes, and cover a second edge so that offset is applied to the flipped indices too.

@@ -10,8 +10,10 @@
 {
     public static class PolygonExtruder
     {
+        // flipFaces turns every wall to face the side opposite to the one that the contour's vertex
+        // order and the sweep would give; the vertices are the same either way.
         public static void Extrude(Polygon polygon, CoordinateSystem corSys, float depth, Vector3 direction,
-                                   out Vector3[] vertices, out int[] triangles)
+                                   out Vector3[] vertices, out int[] triangles, bool flipFaces = false)
         {
             var verticesList  = new List<Vector3>();
             var trianglesList = new List<int>();
@@ -32,14 +34,15 @@
 
                 // The indices point at the four vertices added just below: 0 and 1 are the base
                 // edge and 2 and 3 the swept edge. Triangles (0,2,3) and (0,3,1) cover the quad,
-                // and which side faces out follows the contour's vertex order.
+                // and which side faces out follows the contour's vertex order. Flipped, they
+                // become (0,3,2) and (0,1,3), which cover the same quad from the other side.
                 var offset = verticesList.Count;
                 trianglesList.Add(offset);
-                trianglesList.Add(offset + 2);
-                trianglesList.Add(offset + 3);
+                trianglesList.Add(offset + (flipFaces ? 3 : 2));
+                trianglesList.Add(offset + (flipFaces ? 2 : 3));
                 trianglesList.Add(offset);
-                trianglesList.Add(offset + 3);
-                trianglesList.Add(offset + 1);
+                trianglesList.Add(offset + (flipFaces ? 1 : 3));
+                trianglesList.Add(offset + (flipFaces ? 3 : 1));
                 verticesList.Add(basePoint1);
                 verticesList.Add(basePoint2);
                 verticesList.Add(polPoint1);
